When Initialize-PlatformDeploymentChecksAction rejects its input, it is hard to see why. The error records carry no error id, so scripts cannot match on them, and the exception that ends the command says nothing about what failed. There is also no way to see which inputs the command worked with or whether validation passed. Give the records a fixed, non-empty error id, make the final exception's message state how many problems there were and what they were, and report inputs and validation outcome on the verbose stream. Exception type, record messages and output object should stay as they are.

On a failed validation the cmdlet writes one ErrorRecord per result and then throws. Each record gets the result's ErrorMessage and the result as target object, but string.Empty as its error id. The throw is a bare new ArgumentException(), so its message is the framework's general text for that type. A script that wraps the call in try/catch usually looks at the caught exception first, and that is the one object here that knows nothing about the failure.

Suppose Validate returns two results with the messages "A is required" and "B is too long". Today that gives two records with those texts and an empty id, followed by an ArgumentException with only the default message. With the new code the same two texts appear in the records, now under the id PlatformDeploymentChecksActionValidationFailed, and the exception reads "PlatformDeploymentChecksAction is not valid, 2 error(s): A is required; B is too long". Someone who logs only the caught message then has the whole story.

I keep the throw of an ArgumentException and only give it a message. ThrowTerminatingError would be the more usual cmdlet call and would let the final error carry an id too, but it changes how the failure is identified for any script that already handles it. The gap is in what the exception says, and filling its message closes that without touching how it is raised. The category, the target object and the exception text inside each record also stay as they are, and only the id differs. A script that compares that id with an empty string would notice, which is the point of the change. The id sits in a private constant with a comment that it should not be changed, since scripts may come to depend on it.

The order of reporting matters under -ErrorAction Stop. There the first WriteError ends the command, so neither the remaining records nor the summarising exception is reached. For that reason I build the summary before the loop and send it to the verbose stream first. With -Verbose, a run that stops at the first of two records still shows the count and both messages.

The results are already walked by Any() and then by the loop, and the summary needs the count and the texts as well. I read them into a list once inside the failing branch, so the count, the records and the summary describe the same set even if Validate happens to produce its results lazily. A result with no message would leave a hole between two separators, so the summary shows "(no message)" for it. Apart from the id, the record for such a result is built exactly as before.

For the inputs I add one verbose line ahead of the creation of the model. At that point it appears even if creating or filling the model fails. It gives the Action value and one of three states for DeploymentConfig: not given, given as null, or given. An explicit null, typically an unset script variable, is easy to mistake for leaving the parameter out, and the specified flag lets the two be told apart. I report only the state and not the contents, because a deployment configuration is probably large and may hold values that do not belong in a transcript.

I choose WriteVerbose over more WriteDebug calls because -Debug makes Windows PowerShell pause for confirmation at each debug message, and extra pauses would be a nuisance. The existing debug line stays. On success a short "Validation passed." goes out just before the object is written. Without -Verbose, and with the default preference, a successful call shows nothing new.

A test should pin down that a failing validation yields records with the fixed id and unchanged messages, and that the final exception is still an ArgumentException whose message holds the count and every text. It should also cover the three states of DeploymentConfig in the verbose output, and a successful call that emits a single model and no errors. The opening comment describes the failure path, so it needs to mention the id, the summary and the verbose output too.

@@ -2,8 +2,9 @@
  * Creates a PlatformDeploymentChecksAction model from a mandatory action and an optional
  * deployment configuration, validates it, and writes it out. The configuration is a whole
  * PlatformDeploymentConfig object, such as the one InitializePlatformDeploymentConfig emits, so
- * the two cmdlets can be chained. A non-empty validation result is turned into error records and a
- * terminating exception.
+ * the two cmdlets can be chained. A non-empty validation result is turned into error records, each
+ * with the same fixed error id, and a terminating exception whose message sums them up. The verbose
+ * stream tells which inputs were used and how the validation ended.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,12 @@
     [OutputType(typeof(LorvaRio.Nsx.Policy.Model.PlatformDeploymentChecksAction))]
     public class InitializePlatformDeploymentChecksAction : PSCmdlet
     {
+        /// <summary>
+        /// The error id of every record written for a failed validation. Scripts can match on it,
+        /// so it should not be changed.
+        /// </summary>
+        private const string ValidationErrorId = "PlatformDeploymentChecksActionValidationFailed";
+
         /// <summary>
         /// The enum comes from DeploymentChecksAction. Because the parameter is mandatory, its
         /// value is always copied onto the model.
@@ -46,6 +53,13 @@
 
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.PlatformDeploymentChecksAction");
+            // Only the state of the configuration is reported, not its contents. An explicit null is
+            // told apart from a parameter that was left out.
+            string configState = "not given";
+            if (_DeploymentConfigSpecified) {
+                configState = DeploymentConfig == null ? "given as null" : "given";
+            }
+            WriteVerbose("Action is " + Action + "; DeploymentConfig is " + configState + ".");
             var o = new LorvaRio.Nsx.Policy.Model.PlatformDeploymentChecksAction();
             if (_ActionSpecified) {
                 o.Action = Action;
@@ -55,14 +69,24 @@
             }
             var results = o.Validate();
             if (results != null && results.Any()) {
-                 foreach (var result in results) {
+                // Read the results once, so that the count, the summary and the records agree.
+                var failures = results.ToList();
+                var messages = failures.Select(
+                    f => string.IsNullOrEmpty(f.ErrorMessage) ? "(no message)" : f.ErrorMessage);
+                string summary = "PlatformDeploymentChecksAction is not valid, "
+                    + failures.Count + " error(s): "
+                    + string.Join("; ", messages);
+                // Comes before the records, because -ErrorAction Stop ends the cmdlet at the first.
+                WriteVerbose(summary);
+                foreach (var result in failures) {
                     WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage),
-                                               string.Empty,
+                                               ValidationErrorId,
                                                ErrorCategory.InvalidArgument,
                                                result));
                 }
-                throw new ArgumentException();
+                throw new ArgumentException(summary);
             }
+            WriteVerbose("Validation passed.");
             WriteObject(o);
         }
     }
